Values kept through LocalData are only handed to PlayerPrefs, which normally writes them to disk when the application quits. If the game crashes or is killed first, a saved current user or a removed entry can be lost, and callers have no way through LocalData to prevent that. Let callers ask, for any single save or delete, that all pending changes reach disk before the call returns, even when that call itself changes nothing. They should also be able to do this on its own after a batch. Existing calls must behave exactly as they do now.

Every saver here ends in SaveString, and SaveString does one thing: it passes the encrypted key and value to PlayerPrefs.SetString. DeleteData is the counterpart, calling PlayerPrefs.DeleteKey when the key exists. Neither calls PlayerPrefs.Save. Unity holds such changes in memory and by default writes them out when the application quits, so a crash or a forced kill in between can throw them away.

That matters for what the program keeps here. It saves "currentuser" when a user becomes current, deletes "currentuser" and a "USER_" entry when one is removed, and records "DatabaseError_" flags per user. Those are probably rare, deliberate events whose loss shows up at the next start, as a user who has to be chosen again or a removed one who is still there. A frame rate setting is far less urgent.

So the need is a choice per call, not a new rule for all calls. Calling PlayerPrefs.Save inside SaveString unconditionally would be the shortest solution, but it makes each small write pay for a disk write, and Unity itself warns that this can cause a hiccup during play. A caller that stores ten values in a row would pay ten times. I want the present behaviour to remain the default and the disk write to be something the caller asks for.

An optional last parameter, flush, with a default of false, fits the way these methods are already called. SaveString, SaveInt, SaveFloat, SaveDouble, Save<T> and DeleteData all take it. The numeric savers and Save<T> already delegate to SaveString, so they only pass the argument along, and the decision is made in one place for every write that really happens. Separate methods for each type would double the surface for no gain.

I also add a public Flush method that wraps PlayerPrefs.Save. A caller finishing a batch may not know which write is the last, for example when some of them are conditional, and it should not have to reach around LocalData to PlayerPrefs for that. The savers and DeleteData use the same method, so there is a single route to disk.

Take SaveInt("count", 7). Today it turns 7 into "7", calls SaveString, and the value sits in PlayerPrefs until Unity writes it. With the new lines the same call has flush false, the condition in SaveString fails, and the outcome is identical. SaveInt("count", 7, true) makes the same SetString call and then Flush, so the entry is on disk when the method returns. The stored key and text are the same in both cases, so existing saved data is unaffected.

The less obvious question is what flush means when the call itself changes nothing. PlayerPrefs.Save writes all modified preferences, not one key, so the natural promise is that everything pending is written by the time the call returns. If a call that happens to do nothing skipped the write, earlier changes would silently stay in memory although the caller explicitly asked otherwise.

DeleteData shows why. Suppose a caller runs DeleteData("currentuser") and then DeleteData("USER_" + name, true), and the second entry was never stored. If the write only happened inside the branch that found a key, the second call would return false and the removal of "currentuser" would still be pending. I therefore remember whether the key was found, delete it if so, run the flush if requested, and return the remembered result. A present key still gives true and an absent one false, just as before.

Save<T> has the same corner. A null value returns early and leaves any existing entry alone, and that must stay. With flush true, though, the early return would skip SaveString and so skip the write. I run Flush in that branch before returning. For example, Save<List<string>>("UserList", null, true) still leaves the stored list untouched, but it pushes out whatever was saved before it. The comment there needs to say so, because otherwise the branch looks like a mistake.

Compatibility is good at source level: every ordinary call with the present arguments compiles and picks up false. Two things still have to be checked. If any code passes one of these methods as a delegate, say DeleteData where a one-argument function is expected, an optional parameter does not help and that conversion would fail. Anything built separately against these methods also needs rebuilding, which is probably automatic in a Unity project.

The description at the top deserves an extra sentence or two as well. It explains the path every value takes, and the fact that a value is not yet on disk after a plain save is exactly what a caller of this class needs to know. The documentation of the parameter on SaveString and DeleteData carries the precise promise, and the other savers refer to it briefly.

A test should pin down that a plain save and a plain delete do not trigger PlayerPrefs.Save, and that each saver and DeleteData trigger it once when flush is true. The two corners need their own cases: a null value in Save<T>, and a delete of an absent key, which must still return false. The existing expectations, such as deleting "language" giving true and then false, should hold unchanged. Whether the test setup provides or can observe PlayerPrefs.Save still has to be checked, since nothing in these lines has needed it so far.

@@ -4,6 +4,10 @@
  * the stored text. Numeric savers turn values into strings and Save<T> turns them into JSON, all
  * ending in SaveString. The readers mirror this: ReadString falls back to a caller-supplied value,
  * the numeric readers parse its result, and Read<T> deserialises JSON.
+ *
+ * PlayerPrefs holds changes in memory and normally writes them to disk when the application quits.
+ * A caller that cannot risk losing a change passes flush: true to a saver or to DeleteData, or
+ * calls Flush once after a batch.
  */
 using UnityEngine;
 // 本地存储读取
@@ -12,37 +16,66 @@
 {
     #region 保存
 
-    public static void SaveString(string key, string value)
+    /// <summary>
+    /// Stores a string. All other savers end here.
+    /// </summary>
+    /// <param name="key">key</param>
+    /// <param name="value">value</param>
+    /// <param name="flush">true writes this and all other pending changes to disk before
+    /// returning</param>
+    public static void SaveString(string key, string value, bool flush = false)
     {
         // Lookups in ReadString and DeleteData encrypt the key again and search for that result,
         // so an entry is found only if encrypting the key gives the same text as when it was
         // saved.
         PlayerPrefs.SetString(ResourcesEncryption.AES_Encrypt(key), ResourcesEncryption.AES_Encrypt(value));
+        if (flush)
+        {
+            Flush();
+        }
     }
 
-    public static void SaveInt(string key, int value)
+    /// <param name="flush">passed on to SaveString</param>
+    public static void SaveInt(string key, int value, bool flush = false)
     {
-        SaveString(key, value.ToString());
+        SaveString(key, value.ToString(), flush);
     }
 
-    public static void SaveFloat(string key, float value)
+    /// <param name="flush">passed on to SaveString</param>
+    public static void SaveFloat(string key, float value, bool flush = false)
     {
-        SaveString(key, value.ToString());
+        SaveString(key, value.ToString(), flush);
     }
 
-    public static void SaveDouble(string key, double value)
+    /// <param name="flush">passed on to SaveString</param>
+    public static void SaveDouble(string key, double value, bool flush = false)
     {
-        SaveString(key, value.ToString());
+        SaveString(key, value.ToString(), flush);
     }
 
-    public static void Save<T>(string key, T value)
+    /// <param name="flush">as in SaveString, and honoured for a null value too</param>
+    public static void Save<T>(string key, T value, bool flush = false)
     {
-        // A null value writes nothing, so any entry already stored under the key stays.
+        // A null value writes nothing, so any entry already stored under the key stays. A
+        // requested flush still runs, because earlier changes may be waiting for it.
         if (value == null)
         {
+            if (flush)
+            {
+                Flush();
+            }
             return;
         }
-        SaveString(key, Json.SerializerJson<T>(value, false, false, false));
+        SaveString(key, Json.SerializerJson<T>(value, false, false, false), flush);
+    }
+
+    /// <summary>
+    /// Writes all pending changes to disk now. This can cause a short hiccup, so call it once
+    /// after a batch of saves and not during busy gameplay.
+    /// </summary>
+    public static void Flush()
+    {
+        PlayerPrefs.Save();
     }
 
     #endregion
@@ -93,16 +126,22 @@
     /// 删除对应数据
     /// </summary>
     /// <param name="key">key</param>
+    /// <param name="flush">true writes all pending changes to disk before returning, even if the
+    /// key does not exist</param>
     /// <returns></returns>
-    public static bool DeleteData(string key)
+    public static bool DeleteData(string key, bool flush = false)
     {
         key = ResourcesEncryption.AES_Encrypt(key);
-        if (PlayerPrefs.HasKey(key))
+        var found = PlayerPrefs.HasKey(key);
+        if (found)
         {
             PlayerPrefs.DeleteKey(key);
-            return true;
         }
-        return false;
+        if (flush)
+        {
+            Flush();
+        }
+        return found;
     }
     #endregion
 }
